Saving progression or player data takes a snapshot and writes it a second later, once per request. Finishing a level can therefore rewrite the same file several times, values changed during that second are missed, and an old snapshot can overwrite the newer file written when the component is disabled. If the app goes to the background during the wait, the save may be lost.

Requests close together should give one write per file, holding the values current at that moment. Waiting saves should be written when the app is paused, and never land after a newer write. Reloading player data should discard a waiting player save. File contents keep their format.

Both delayed saves work the same way today. SaveProgression walks levelProgression, builds a dictionary, serializes it with MiniJSON and passes the finished string to SaveLevelProgress. SavePlayerData does the same with the player fields and starts StartSaving with the string and the path. In both cases the text is fixed when the request is made, and the file is only touched after the delay.

The first cost is repetition. Nothing remembers that a save is already waiting, so every request produces its own string and its own write. The header comment says most progression mutators end in SaveProgression, and I know the end-of-match code calls ModifyLevelMatchAttrib, ModifyLevelStatus and then either UpdateProgress or CreateNextLevel. One finished match is therefore probably two or three complete rewrites of the same file about a second later, and only the last of them matters.

The second cost is that the snapshot ages while it waits. Suppose cash is 100 when SavePlayerData runs and becomes 150 half a second later without another save request. Under the present lines the string already holds CashKey 100, so the file says 100 at the one-second mark. If the values are read when the write happens, the same sequence puts 150 in the file.

The third problem is worse, because it can move a file backwards. OnDisable writes both files at once but leaves waiting coroutines alone. Unity stops a coroutine when its GameObject is deactivated or destroyed, but not when only the component is disabled. Take a save requested at 0 seconds with cash 100, cash at 150 by 0.4, and the component disabled at 0.5. The immediate write stores 150, and at 1.0 the old coroutine stores 100 over it. With the waiting coroutine stopped, the file stays at 150.

The last gap is the app being sent to the background. A suspended app runs no coroutines, and a mobile system may kill it without OnDisable ever being called, so a save requested just before that is gone. The comment in StartSaving also notes that WaitForSeconds follows scaled time, so with the time scale at 0 a save can wait far longer than a second. That makes the window for losing it wider.

So I want at most one waiting save per file, with the content built when it is written. Two Coroutine fields record what is waiting. SaveProgression returns early if pendingProgressionSave is set, and otherwise starts a coroutine that waits SAVE_DELAY and then calls OnDestroySaveProgression. The player file gets the same arrangement. The immediate methods already build and write the right content, so the delayed path can reuse them, and the duplicated dictionary building goes away.

One alternative is to keep the snapshots and restart the timer on each request. That also gives a single write, but a steady run of requests would push it back indefinitely, and changes made without a request would still be missed. Letting the first request fix the moment keeps the wait at one second of game time. Requests at 0 and 0.9 seconds give writes at 1.0 and 1.9 today; under the new lines there is one write at 1.0 that covers both.

The pending field has to be cleared with care, because a stale non-null value would silently block every later save. Each coroutine sets its field to null before it writes, so an exception during the write cannot leave it set. The other risk is a coroutine that Unity stops on deactivation, since its own clearing line never runs. OnDisable therefore cancels both waiting saves before it writes anything, and it does so first so that a failure on the player file cannot leave the progression field stuck after the object is enabled again.

The immediate methods also cancel the waiting save for their own file. What they write is at least as new as anything the waiting save would add at that point, so a second write would be redundant. When the coroutine itself calls them the field is already null, so CancelPendingSave does nothing and the coroutine never tries to stop itself.

For the background case I add OnApplicationPause, which acts only when its argument is true and writes only files with a save waiting. I considered writing both files on every pause, as OnDisable does, but that would persist changes nobody asked to save and touch the disk for nothing. With only a player save waiting, a pause writes the player file and leaves the progression file alone.

ResetPlayerData needs a decision. Its summary says it drops in-memory values that are not yet written. Today a waiting snapshot survives the reload, so the file can later receive the very values that memory has just dropped. I cancel the waiting player save before the reload, so memory and file agree. If there is no file, the summary says defaults are written instead, and cancelling first means that request starts a fresh wait rather than being absorbed by an older one.

A few smaller effects follow from building content late. The renaming of each level's GameObject to its key now happens at the write rather than at the SaveProgression call, and a serialization error surfaces in the coroutine instead of in the caller. A value changed without its own save request is also stored if it falls inside another request's wait. I accept all three, since the point is that the file reflects the state at the moment of writing.

The keys, the JSON shape and the SaveData path stay as they are, so existing files remain readable. SaveLevelProgress is public and takes ready-made JSON, so I leave it in place even though SaveProgression stops using it; other code may still call it. The method names and signatures that callers use are unchanged, and a lone save still lands after the same one-second delay.

Tests should pin down the timing and the ordering. Two SaveProgression calls inside a second should give one write containing both changes, and a third call after that write should schedule a new one. Disabling only the component with a save waiting should leave the immediate write's values in the file, and saving should still work after it is enabled again. Pausing should write only the file that has a save waiting, and a reload should leave no older player save behind. These probably need play-mode tests, because they depend on real coroutine behaviour.

@@ -4,9 +4,10 @@
  * indexed by level name in levelProgression. Awake builds both file paths under
  * Application.persistentDataPath, loads or defaults the player file and rebuilds the dictionary
  * from the children. Start then merges the progression file into that dictionary, or writes a
- * default with level001 unlocked. Most progression mutators end in SaveProgression, which
- * serializes with MiniJSON and writes after a one-second coroutine, while OnDisable writes both
- * files at once. Several methods treat child order as level order.
+ * default with level001 unlocked. Most progression mutators end in SaveProgression, which waits
+ * one second in a coroutine and then serializes with MiniJSON and writes; each file has at most one
+ * such save waiting. OnDisable writes both files at once, and pausing the app writes those with a
+ * save waiting. Several methods treat child order as level order.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         public const string FILE_EXT = "json";
 
         /// <summary>
+        /// Seconds from the first request to save a file until it is written; requests made in
+        /// between are covered by that same write.
+        /// </summary>
+        private const float SAVE_DELAY = 1.0f;
+
+        /// <summary>
         /// Starting values written by SaveDefaultPlayerData when no player file exists yet; energy
         /// starts full at DEFAULT_MAX_ENERGY.
         /// </summary>
@@ -93,6 +100,13 @@
 
         /* Locals */
         [SerializeField] private bool firstRun = false;
+
+        /// <summary>
+        /// The waiting save of each file, or null when there is none. A value left behind after its
+        /// coroutine has ended would block every later save of that file.
+        /// </summary>
+        private Coroutine pendingProgressionSave = null;
+        private Coroutine pendingPlayerDataSave = null;
 
         /* Getters */
         public CharacterData PlayerStats => playerStats;
@@ -138,10 +152,27 @@
             S88Signals.ON_STORE_ITEM_PURCHASE_SUCCESSFUL.AddListener(UpdateGemsCoins);
         }
 
+        /// <summary>
+        /// A suspended app runs no coroutines and may be killed without OnDisable, so saves still
+        /// waiting are written now. Files with no save waiting are left alone.
+        /// </summary>
+        void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused) return;
+
+            if (pendingPlayerDataSave != null) OnDestroySavePlayerData();
+            if (pendingProgressionSave != null) OnDestroySaveProgression();
+        }
+
         void OnDisable()
         {
-            // Both writes here use SaveData directly instead of the one-second StartSaving
-            // coroutine, so the files are written before the component is cleaned from Factory.
+            // Disabling only the component does not stop its coroutines, and deactivating the
+            // GameObject stops them without clearing the fields, so both are cancelled first.
+            CancelPendingSave(ref pendingPlayerDataSave);
+            CancelPendingSave(ref pendingProgressionSave);
+
+            // Both writes here happen at once instead of after SAVE_DELAY, so the files are
+            // written before the component is cleaned from Factory.
             OnDestroySavePlayerData();
             OnDestroySaveProgression();
 
@@ -637,43 +668,39 @@
 
         public void OnDestroySaveLevelProgress(string jsonProgressData)
         {
-            // Writes at once; used from OnDisable through OnDestroySaveProgression.
+            // Writes at once; used by OnDestroySaveProgression.
             SaveData(jsonProgressData, levelProgressionPath);
         }
 
         /// <summary>
-        /// Serializes every entry when called and hands the JSON to the delayed writer, so changes
-        /// made during the following second are not in this write. Each GameObject is also renamed
-        /// to its dictionary key.
+        /// Requests a write of the whole progression after SAVE_DELAY. A request made while one is
+        /// already waiting joins it, and the entries are read when the write happens.
         /// </summary>
         public void SaveProgression()
         {
-            try
-            {
-                ResolvePath();
-                CreateFolder();
-
-                var rootData = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, LevelProgressionData> item in levelProgression)
-                {
-                    levelProgression[item.Key].gameObject.name = item.Key;
-                    // The file is one JSON object mapping level name to that entry's ToDictionary
-                    // output, the shape CreateLevelProgress reads back.
-                    rootData.Add(item.Key, item.Value.ToDictionary());
-                }
-
-                string encodedData = MiniJSON.Json.Serialize(rootData);
-                SaveLevelProgress(encodedData);
-            }
-            catch (System.IndexOutOfRangeException) { }
-            catch (System.IO.DirectoryNotFoundException) { }
-        }
-
-        /// <summary>
-        /// Same serialization as SaveProgression but written at once through SaveData.
+            if (pendingProgressionSave != null) return;
+
+            pendingProgressionSave = StartCoroutine(DelaySaveProgression());
+        }
+
+        private IEnumerator DelaySaveProgression()
+        {
+            yield return new WaitForSeconds(SAVE_DELAY);
+            // Cleared before writing, so a failed write does not block later saves.
+            pendingProgressionSave = null;
+            OnDestroySaveProgression();
+        }
+
+        /// <summary>
+        /// Writes the current progression at once and drops a waiting save, which would only repeat
+        /// it. The file is one JSON object mapping level name to that entry's ToDictionary output,
+        /// the shape CreateLevelProgress reads back. Each GameObject is also renamed to its
+        /// dictionary key.
         /// </summary>
         public void OnDestroySaveProgression()
         {
+            CancelPendingSave(ref pendingProgressionSave);
+
             try
             {
                 ResolvePath();
@@ -752,11 +779,12 @@
         }
 
         /// <summary>
-        /// Re-reads the player file, dropping in-memory values not yet written; with no file,
-        /// defaults are written instead.
+        /// Re-reads the player file, dropping in-memory values not yet written along with any
+        /// player save still waiting; with no file, defaults are written instead.
         /// </summary>
         public void ResetPlayerData()
         {
+            CancelPendingSave(ref pendingPlayerDataSave);
             LoadPlayerData();
         }
 
@@ -792,31 +820,32 @@
         }
 
         /// <summary>
-        /// Builds the same JSON shape LoadPlayerData reads, then writes it after the one-second
-        /// delay.
+        /// Requests a write of the player file after SAVE_DELAY. A request made while one is
+        /// already waiting joins it, and the values are read when the write happens.
         /// </summary>
         public void SavePlayerData()
         {
-            Dictionary<string, object> rootData = new Dictionary<string, object>();
-            rootData.Add(PLAYER_STATS_KEY, playerStats.ToDictionary());
-            rootData.Add(ENERGY_KEY, energy.Value);
-            rootData.Add(MAX_ENERGY_KEY, maxEnergy.Value);
-            rootData.Add(CASH_KEY, cash.Value);
-            rootData.Add(PEARLS_KEY, pearls.Value);
-            rootData.Add(BALL_KEY, (int)ballEquipped);
-            rootData.Add(PLAYER_ID_KEY, playerID);
-
-            ResolvePath();
-            CreateFolder();
-            string encodedData = MiniJSON.Json.Serialize(rootData);
-            StartCoroutine(StartSaving(encodedData, playerDataPath));
-        }
-
-        /// <summary>
-        /// Same content as SavePlayerData but written at once, for OnDisable.
+            if (pendingPlayerDataSave != null) return;
+
+            pendingPlayerDataSave = StartCoroutine(DelaySavePlayerData());
+        }
+
+        private IEnumerator DelaySavePlayerData()
+        {
+            yield return new WaitForSeconds(SAVE_DELAY);
+            // Cleared before writing, so a failed write does not block later saves.
+            pendingPlayerDataSave = null;
+            OnDestroySavePlayerData();
+        }
+
+        /// <summary>
+        /// Writes the current player values at once, in the JSON shape LoadPlayerData reads, and
+        /// drops a waiting save, which would only repeat them.
         /// </summary>
         public void OnDestroySavePlayerData()
         {
+            CancelPendingSave(ref pendingPlayerDataSave);
+
             Dictionary<string, object> rootData = new Dictionary<string, object>();
             rootData.Add(PLAYER_STATS_KEY, playerStats.ToDictionary());
             rootData.Add(ENERGY_KEY, energy.Value);
@@ -907,6 +936,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops a waiting save without writing it and clears its field, so the next request
+        /// starts a new wait. Does nothing when no save is waiting.
+        /// </summary>
+        private void CancelPendingSave(ref Coroutine pendingSave)
+        {
+            if (pendingSave != null)
+            {
+                StopCoroutine(pendingSave);
+                pendingSave = null;
+            }
+        }
+
         public static IEnumerator StartSaving(string p_data, string p_path)
         {
             // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the write waits until
